The math box gives no warning when a result is too large for a double. With exp, exp10 or pow, a large input simply pushes infinity out on y, and anything wired downstream receives it as if it were a normal value. For exp and exp10 there is not even an err output to watch. These operations should flag overflow on err the same way the box already flags domain errors, and y should hold a finite limit with the sign of the true result instead of infinity. Ordinary results must stay exactly as they are today.

Today the box uses err only for domain problems. pow, sqrt, log and ln carry an err output terminal, and their Evaluate branches call the two-argument SetOutput, which writes err before y. exp10 and exp get no err terminal at all. Their branches call the one-argument SetOutput with whatever Math.Pow(10, x) or Math.Exp(x) returns, and the comment above exp10 openly says that overflow comes out as the double Math.Pow returns. The general case of pow is just as open: Math.Pow(x, n) goes straight to SetOutput with err false, whatever the size of the result.

So exp with x = 1000 gives y = +Infinity and err is absent. exp10 with x = 400 gives +Infinity. pow with x = -1e200 and n = 3 gives -Infinity, with bs false, bsn true and err false. A box downstream that multiplies or compares against y then works with infinity, and nothing marks the value as bad. That is the gap.

The box already has a convention for a result with no finite value. For zero raised to a negative power, pow outputs Math.Pow(10, 150) with err set rather than the infinity Math.Pow would produce. Overflow should follow the same rule, so the err signal means one thing across all operations: y is a substitute value and should not be trusted. I'll put that rule into one small private method that takes the computed value. +Infinity becomes 1e150 with err true, -Infinity becomes -1e150 with err true, and any other value passes through with err false. Keeping the sign matters for pow with a negative base and an odd exponent, because the existing sign logic in the one-argument SetOutput then still sets bs and bsn correctly from the substitute. One method is better than repeating the same three-way check in pow, exp10 and exp, which could drift apart.

I considered clamping silently without err, or putting the check inside the one-argument SetOutput. A silent clamp hides the problem, which is the very complaint. Changing SetOutput would also affect sin and cos and every path that already sets err itself. Those paths would then need a second check. The narrower method touches only the three operations that can actually overflow. sin and cos stay bounded. log and ln of a finite positive x are finite. sqrt's x to the power 1/n with n at least 1 never exceeds the larger of x and 1.

For exp10 and exp to report anything, their output collections need the err terminal. The terminal object is shared, so it only has to be added to m_outputs_exp10 and m_outputs_exp next to the existing additions. The comment there says err exists only for the domain-checked operations and that the others never touch err. That is no longer true, so it has to name exp10 and exp and leave sin and cos as the ones that skip err. The comment over the exp10 branch needs the same correction. The bs/bsn comment about exp10 and exp having no sign outputs stays true, because I'm not adding those. Since err is created with TerminalStatus.Hide, existing diagrams probably won't show anything new unless a user reveals it. Loading an older diagram for an exp node probably just gives the new terminal its default, but that still has to be checked against how terminals are restored.

Underflow is not an error. exp10 with x = -400 yields 0, which is a valid result, and it passes through with err false. NaN is also not treated as overflow. Double.IsPositiveInfinity and Double.IsNegativeInfinity are both false for it, so a NaN input keeps behaving as it does now, apart from err now being written false for exp10 and exp. The zero-base and n == 0 branches of pow run before the new check and are unchanged.

Under the new lines, exp with x = 1000 gives y = 1e150, err true, bs true. pow with x = -1e200 and n = 3 gives y = -1e150, err true, bs false, bsn true. pow with x = 2 and n = 10 still gives 1024 with err false, and exp with x = 0 still gives 1 with err now false.

A test should pin down those four cases. It should also cover exp10 at 400 and at -400, to show overflow flags err while underflow does not. Finally it should check that sin and cos still have no err terminal in their output collections.

@@ -272,12 +272,15 @@
 						TerminalStatus.Hide,
 						TerminalPresence.NotPresent,
 						typeof(BoolVariable)	));
-			// err exists only for pow, sqrt, log and ln, the operations with a domain check. The
-			// others call the one-argument SetOutput, which never touches err.
+			// err exists for pow, sqrt, log and ln, the operations with a domain check, and for
+			// exp10 and exp, which report overflow through it. sin and cos call the one-argument
+			// SetOutput, which never touches err.
 			m_outputs_pow.AddTerminal(err);
 			m_outputs_sqrt.AddTerminal(err);
 			m_outputs_log.AddTerminal(err);
+			m_outputs_exp10.AddTerminal(err);
 			m_outputs_ln.AddTerminal(err);
+			m_outputs_exp.AddTerminal(err);
 			#endregion Outputs
 			
 			#region Parameters
@@ -455,7 +458,9 @@
 							return;
 						}
 
-						SetOutput(Math.Pow(x, n), false);
+						// A result too large for a double is reported on err, with y held at
+						// 1e150 carrying the sign of the overflowed value.
+						SetLimitedOutput(Math.Pow(x, n));
 						return;
 					}
 
@@ -489,9 +494,9 @@
 				}
 				case OperationType.exp10: // pow(10, x)
 				{	
-					// No domain check here; overflow or underflow comes out as the double that
-					// Math.Pow returns.
-					SetOutput(Math.Pow(10, x));
+					// Overflow gives y = 1e150 with err set; underflow comes out as the double
+					// that Math.Pow returns, with err cleared.
+					SetLimitedOutput(Math.Pow(10, x));
 					return;
 				}
 				case OperationType.ln:	// ln(x)
@@ -507,7 +512,8 @@
 				}
 				case OperationType.exp:	// exp(x)
 				{
-					SetOutput(Math.Exp(x));
+					// Overflow gives y = 1e150 with err set, as for exp10.
+					SetLimitedOutput(Math.Exp(x));
 					return;					
 				}
 				case OperationType.sin:	// sin(x)
@@ -582,6 +588,23 @@
 		}
 
 		///<summary>
+		///Sets current outputs, reporting an overflowed result through "err".
+		///</summary>
+		///<param name="m_y">The computed value of output "y".</param>
+		private void SetLimitedOutput(double m_y) {
+			// An infinite result becomes 1e150 with its sign kept, the same limit pow uses for
+			// zero to a negative power, and err is set; any other value passes through with err
+			// cleared.
+			if (Double.IsPositiveInfinity(m_y)) {
+				SetOutput(Math.Pow(10, 150), true);
+			} else if (Double.IsNegativeInfinity(m_y)) {
+				SetOutput(-Math.Pow(10, 150), true);
+			} else {
+				SetOutput(m_y, false);
+			}
+		}
+
+		///<summary>
 		///Sets current outputs.
 		///</summary>
 		///<param name="m_y">The value of output "y".</param>
